When a preloader is set to run automatically, it loads the next level on the very first frame that level can be loaded. If the level is already cached or streams quickly, the loading screen with its background, logo and percentage only flashes for a moment before it disappears, which looks like a glitch. I want a setting for the shortest time the preloader stays on screen before it starts the automatic load. The default must keep today's behaviour of loading at once. The ready flag should still turn on as soon as the level is loadable, so other code that reads it is not delayed.

Today Update does two things once the intro case is ruled out. It writes the streaming percentage into progText, and it checks Application.CanStreamedLevelBeLoaded for preloadLevelNum + offsetLevelNum. When that check passes, readyToRun is set, and if runAutomatically is true, Application.LoadLevel is called straight away. Nothing relates that moment to when the preloader appeared. For a level that is already streamed, the check is true on the first Update and the screen is gone almost as soon as Awake has hidden progText's object and set things up.

The need is a lower bound on display time that applies only to the automatic load. readyToRun is a separate matter. The comment above it says it is left for other code to read, and tests expect it to flip to true as soon as the level is loadable. So readyToRun keeps being set the moment CanStreamedLevelBeLoaded is true, and only the LoadLevel call gets the additional condition.

I add a public float, minDisplaySeconds, defaulting to 0, next to runAutomatically, because it only has meaning together with that flag. A private float, shownAt, records when the preloader came up. It is set in Awake, since Awake is where the screen is prepared. A small private method, DisplayTimeElapsed, compares the current time with shownAt plus minDisplaySeconds. I keep the comparison in a named method so that the condition in Update reads as "run automatically and shown long enough", and so that the rule about negative values lives in one place. Negative values are clamped with Mathf.Max (0f, minDisplaySeconds), so a stray negative setting behaves like 0 and does not cause surprises.

For the clock I use Time.realtimeSinceStartup, not Time.time. Time.time follows Time.timeScale. If any code sets the time scale to 0 while a loading screen is up, which is common when pausing, the delay would never expire and the automatic load would never happen. Real time cannot stall that way, and it only ever increases. That means the difference from shownAt is never negative, and a minimum of 0 is always met immediately.

I considered delaying the load with the existing Start coroutine, since it already yields a WaitForSeconds. But the readiness check lives in Update and repeats every frame, and splitting the decision between a coroutine and Update would make the two paths race. Leaving everything in Update is simpler. Once CanStreamedLevelBeLoaded is true it stays true, so on each later frame the check runs again and the load fires on the first frame where enough time has passed. Until then the progress text behaves as before. When progress is exactly 1 the text keeps its last value, and I am not changing that.

Here is an example with values. The preloader wakes when realtimeSinceStartup is 5.0, and the level becomes loadable at 5.3. Today LoadLevel is called at 5.3. With minDisplaySeconds set to 2, readyToRun becomes true at 5.3, but the load waits for the first frame at or after 7.0. With the default of 0, the difference at 5.3 is 0.3, which is at least 0, so the load happens at 5.3 exactly as now. With minDisplaySeconds at -1, the clamp turns the limit into 0, and the behaviour is again the same as today.

The intro case with preloadLevelNum 0 never reaches this branch, so it is unaffected. Other code that creates a Preload component and sets preloadLevelNum and the image fields probably never touches the new field, so it keeps the default of 0. The header comment and the comment above readyToRun both describe when the load happens, so both need to mention the display minimum to stay accurate.

A test should pin down three things. First, with runAutomatically true and the default, a loadable level is loaded on the first Update, as the existing case expects. Second, with a large minDisplaySeconds, readyToRun is true after the first Update but no load has been requested. Third, a negative value behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks streaming of the level one index past preloadLevelNum (the static offsetLevelNum adds 1)
  * and writes its percentage to a GUIText. Once that level can be loaded, it sets readyToRun and
- * loads the level only when runAutomatically is set. With preloadLevelNum 0 it shows an intro
- * instead, where a left click runs page script.
+ * loads the level only when runAutomatically is set, and not before the preloader has been on
+ * screen for minDisplaySeconds. With preloadLevelNum 0 it shows an intro instead, where a left
+ * click runs page script.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	public int preloadLevelNum = 0;
 	public bool runAutomatically = false;
+	// Shortest time, in seconds, the preloader stays on screen before an automatic load. With the
+	// default of 0 the level loads on the first frame it can be loaded. Negative values count as 0.
+	// Has no effect unless runAutomatically is set, and never delays readyToRun.
+	public float minDisplaySeconds = 0;
 	[HideInInspector]
 	public bool readyToRun = false;
 	public GameObject bgImg;
@@ -24,10 +29,14 @@
 	public static int offsetLevelNum = 1;
 	private bool showingLogoIntro = false;
 	private float percLoaded = 0;
+	// Real time at which the preloader came up, used for minDisplaySeconds.
+	private float shownAt = 0;
 	[HideInInspector]
 	public GUIText progText;
 	public virtual void Awake ()
 	{
+		// Real time is used so a time scale of 0 cannot hold the automatic load back forever.
+		shownAt = Time.realtimeSinceStartup;
 		progText = (GUIText)(GameObject.Find ("progText").GetComponent (typeof(GUIText)));
 		progText.gameObject.active = false;
 		// Level 0 is the intro case: the background and logos are hidden, and Update skips all
@@ -59,12 +68,19 @@
 				progText.text = RuntimeServices.op_Addition (Mathf.Floor (percLoaded), "%");
 			}
 			// readyToRun is left for other code to read, since a load happens here only when
-			// runAutomatically is set.
+			// runAutomatically is set and minDisplaySeconds have passed since Awake. Until then
+			// this check repeats every frame.
 			if (Application.CanStreamedLevelBeLoaded (preloadLevelNum  + offsetLevelNum)) {
 				readyToRun = true;
-				if (runAutomatically)
+				if (runAutomatically && DisplayTimeElapsed ())
 					Application.LoadLevel (preloadLevelNum + offsetLevelNum);
 			}
 		}
 	}
+
+	// True once the preloader has been on screen for at least minDisplaySeconds of real time.
+	private bool DisplayTimeElapsed ()
+	{
+		return Time.realtimeSinceStartup - shownAt >= Mathf.Max (0f, minDisplaySeconds);
+	}
 }
